The knight part potential popup only rerolls one step at a time: a player hunting for a high-grade option has to press the set button once per attempt. Please add an automatic reroll that keeps rolling, paying the normal price each time, until an unlocked option of grade 5 or higher appears or no further reroll is possible. The player must be able to stop it at any moment, and it must never replace a high-grade option without the existing confirmation. Leaving, saving or changing a lock ends it. Layouts without the new control must keep working.

Today ClickSetPoten performs exactly one reroll. It checks whether any unlocked option has grade 5 or higher, asks through PopupManager if so, and otherwise goes straight to RollPotential. RollPotential rolls, charges the price, applies the result and redraws. Nothing repeats that sequence, so a player who wants a grade 5 option has to press the button for every attempt.

The pieces of a repeated reroll are already here. The roll is made before payment, a refused payment drops the result, and the redraw recomputes the price and the button state. An automatic mode should go through that same path, so that each automatic attempt costs and behaves exactly as a manual one does. A separate bulk roll would need its own pricing and failure rules, and those could drift away from the manual ones.

The first obstacle is that RollPotential returns nothing. A loop around it cannot tell a successful roll from one where TryRollPotential fails or UseCost refuses. In the failed-roll case nothing is charged, so the balance still looks sufficient and a naive loop would log the same error forever. I make RollPotential return a bool: false on both early exits and true after the redraw. The manual path ignores the result, so it behaves as before.

The second question is when to stop. The confirmation already defines what is worth protecting: an unlocked option with grade of at least 5. I use the same test as the success condition, through HasUnlockedHighGrade and a HighGrade constant, so the two can never disagree. The loop stops precisely on the result that the next roll would otherwise need permission to replace. That is also what makes it safe to ask only once, at the start.

Asking at the start still matters, because the part may already carry an unlocked grade 5 option when the player begins. I move the existing question into ConfirmReplace, which takes the action to run on acceptance. Both ClickSetPoten and the new ClickAutoPoten use it, with the same message text, and declining still does nothing. An accepted question allows that option to be replaced by the first automatic roll.

For the repetition itself I prefer a coroutine over a plain loop. A plain loop would spend a whole balance within one frame, with no results to see and no chance to stop. With a wait of half a second before each roll, every result is drawn and the player can react. I use WaitForSecondsRealtime so that the pace does not depend on the time scale. The popup has serialized fields and is opened as a component, so it is almost certainly a MonoBehaviour and StartCoroutine is available.

Waiting before the roll rather than after it has another benefit. StartCoroutine runs the body up to its first yield before returning the handle. If the first roll happened in that stretch and ended the run, the body would clear autoRoll, and then the assignment would put a finished coroutine back into it, leaving the popup thinking that a run is active. A do-while that always yields first rules this out, so the handle alone can serve as the running state.

The button logic needs a small reshaping. At present the nested conditions enable setButton only when the price can be paid and at least one option is unlocked. I keep that same conjunction, but store it in canRoll next to the price, because the loop needs it as well. UpdateButtons then enables setButton when canRoll holds and no run is active. The auto button is enabled when canRoll holds or a run is active, since during a run it is the stop control.

Existing layouts are the compatibility risk here. A new serialized ButtonUtil is empty in any prefab that has not been updated, and calling Disable on it would break the popup the first time it is drawn. UpdateButtons therefore returns early when autoButton is null. Such a layout simply does not offer the feature. To offer it, someone has to assign the field and bind the button's click to ClickAutoPoten, which is why that method is public.

SetData needs splitting because it now has two meanings. When it is called from outside, it shows a part, possibly a different one, and a run started for the previous part must not go on against the new one. When RollPotential calls it, it is only a redraw, and stopping the run there would end every automatic reroll after one step. So SetData stops any run, stores the part and calls Redraw, while RollPotential calls Redraw directly. PopupRaid opens this popup through PopupManager with a callback, which probably calls SetData; its signature stays the same and so does what it draws.

The other ways out each deserve a decision. CompletePoten stops the run before saving, so no roll lands after the table has been written. Close stops it before calling the base method. ClickRate stops it too, because spending should not continue underneath another popup. A lock toggle ends in SetData, so it also ends the run, and the price is redrawn for the new lock count before anything else can be charged. All of this happens within one call on the main thread, so no roll can slip in between.

As an example, take three unlocked options of grades 2, 3 and 4, a price of 10 and a balance of 25. Under the present lines one press makes one roll and leaves 15, a second press leaves 5, and then the button is disabled. With the new mode one press leads to the same two rolls, half a second apart. If neither gives a grade 5, canRoll is false after the second, and the loop ends at its next check with 5 left. If the first roll brings a grade 5, the run stops at once with 15 left and that option intact.

As a second example, take grades 5, 2 and 1 with the 5 locked. HasUnlockedHighGrade is false, so no question appears and the run begins, which matches what the set button does for that part now. With the 5 unlocked, the question appears first and a refusal leaves both the balance and the options alone. With everything locked, canRoll is false and both buttons are disabled.

A test should pin down that a run stops on the first unlocked grade 5, that it stops after a failed roll without charging, and that it stops when the balance no longer covers the price. It should also check that SetData, CompletePoten and Close each leave no run behind, that setButton comes back when a run ends and canRoll still holds, and that a popup with autoButton unassigned draws and rerolls as it does now.

@@ -4,8 +4,10 @@
  * set button is enabled only when the player can pay and at least one option is unlocked. A reroll
  * asks for confirmation when it would replace a high-grade option, then rolls, charges, applies
  * and redraws. Toggling a lock stores it in the user table and redraws; CompletePoten saves that
- * table.
+ * table. An auto reroll repeats the same roll until an unlocked high-grade option appears, the
+ * player stops it, or it can no longer roll or pay; the set button is disabled meanwhile.
  */
+using System.Collections;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 public class PopupKnightPartsPoten : Popup
 {
+    private const int HighGrade = 5;
+
+    // Seconds before each auto reroll, so that every result can be seen and the run stopped.
+    private const float AutoRollInterval = 0.5f;
+
     [SerializeField] private Text titleText;
     [SerializeField] private KnightPartsPotenList potenList;
 
@@ -25,11 +32,20 @@
 
     [SerializeField] private ButtonUtil setButton;
 
+    // Optional: layouts that offer no auto reroll leave it empty.
+    [SerializeField] private ButtonUtil autoButton;
+
     /// <summary>
-    /// Set by SetData and charged by RollPotential, so it always matches the lock count last drawn.
+    /// Set by Redraw and charged by RollPotential, so it always matches the lock count last drawn.
     /// </summary>
     private CostItem.Data price;
 
+    // Set by Redraw with the price: the player can pay it and at least one option is unlocked.
+    private bool canRoll;
+
+    // The running auto reroll, or null when there is none.
+    private Coroutine autoRoll;
+
     protected override void Init()
     {
         base.Init();
@@ -39,11 +55,18 @@
 
     public void SetData(KnightPartsList.Data data)
     {
+        StopAutoRoll();
+
+        this.data = data;
+
+        Redraw();
+    }
+
+    private void Redraw()
+    {
         titleText.text = new StringBuilder().AppendFormat(TextManager.Get("KnightEquip/Effect/Poten/Set/Title"), TextManager.Get(data.info.KnightParts_Desc)).ToString();
 
         costItem.Set(Chart.CostType.KnightPartsPotenMTL);
-
-        this.data = data;
 
         potenList.UpdateList(data.potenDatas);
 
@@ -58,46 +81,86 @@
 
         setButton.SetCost(price);
 
-        if (Singleton<DataManager>.Instance.HasCost(price.costType, price.amount))
-        {
-            // With every option locked a reroll would change nothing, so the button stays disabled
-            // even when the player can pay.
-            if (data.potenDatas.Any((x) => !x.isLock))
-            {
-                setButton.Enable();
-            }
-            else
-            {
-                setButton.Disable();
-            }
+        // With every option locked a reroll would change nothing, so the buttons stay disabled
+        // even when the player can pay.
+        canRoll = Singleton<DataManager>.Instance.HasCost(price.costType, price.amount) && data.potenDatas.Any((x) => !x.isLock);
+
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        if (canRoll && autoRoll == null)
+        {
+            setButton.Enable();
         }
         else
         {
             setButton.Disable();
         }
+
+        if (autoButton == null)
+        {
+            return;
+        }
+
+        // During a run this button is the way to stop it, so it stays enabled.
+        if (canRoll || autoRoll != null)
+        {
+            autoButton.Enable();
+        }
+        else
+        {
+            autoButton.Disable();
+        }
+    }
+
+    private bool HasUnlockedHighGrade()
+    {
+        return data.potenDatas.Any((x) => !x.isLock && x.grade >= HighGrade);
     }
 
     public void ClickSetPoten()
     {
-        // An unlocked option of grade 5 or higher would be replaced by the roll, so the player is
-        // asked first; declining does nothing.
-        if (data.potenDatas.Any((x) => !x.isLock && x.grade >= 5))
+        ConfirmReplace(() => RollPotential());
+    }
+
+    /// <summary>
+    /// Click handler of the auto button: starts an auto reroll, or stops the running one.
+    /// </summary>
+    public void ClickAutoPoten()
+    {
+        if (autoRoll != null)
+        {
+            StopAutoRoll();
+            return;
+        }
+
+        ConfirmReplace(StartAutoRoll);
+    }
+
+    private void ConfirmReplace(System.Action onConfirm)
+    {
+        // An unlocked high-grade option would be replaced by the roll, so the player is asked
+        // first; declining does nothing.
+        if (HasUnlockedHighGrade())
         {
             Singleton<PopupManager>.Instance.Message(TextManager.Get("Popup/Job_Possesion/OptionChange/Desc/Grade_Check"), true, (isConfirm) =>
             {
                 if (isConfirm)
                 {
-                    RollPotential();
+                    onConfirm();
                 }
             });
         }
         else
         {
-            RollPotential();
-        }
-    }
-
-    private void RollPotential()
+            onConfirm();
+        }
+    }
+
+    // Returns whether new options were paid for and applied.
+    private bool RollPotential()
     {
         User.KnightPartsData knightPartsData = Singleton<DataManager>.Instance.GetTable<User.KnightPartsData>("KnightPartsData");
 
@@ -106,28 +169,66 @@
         if (!knightPartsData.TryRollPotential(data, out KnightPartsPotenList.Data[] newPotenDatas))
         {
             UnityEngine.Debug.LogError("[PopupKnightPartsPoten] Potential roll failed; cost not charged.");
+            return false;
+        }
+
+        if (!Singleton<DataManager>.Instance.UseCost(price))
+        {
+            return false;
+        }
+
+        knightPartsData.ApplyPotential(data, newPotenDatas);
+
+        // Redrawing recomputes the price and the button state from the new options.
+        Redraw();
+        return true;
+    }
+
+    private void StartAutoRoll()
+    {
+        StopAutoRoll();
+
+        autoRoll = StartCoroutine(AutoRoll());
+        UpdateButtons();
+    }
+
+    private IEnumerator AutoRoll()
+    {
+        // The wait comes first, so autoRoll is always assigned before the run can end and clear it.
+        do
+        {
+            yield return new WaitForSecondsRealtime(AutoRollInterval);
+        }
+        while (canRoll && RollPotential() && !HasUnlockedHighGrade());
+
+        autoRoll = null;
+        UpdateButtons();
+    }
+
+    private void StopAutoRoll()
+    {
+        if (autoRoll == null)
+        {
             return;
         }
 
-        if (!Singleton<DataManager>.Instance.UseCost(price))
-        {
-            return;
-        }
-
-        knightPartsData.ApplyPotential(data, newPotenDatas);
-
-        // Redrawing recomputes the price and the button state from the new options.
-        SetData(data);
+        StopCoroutine(autoRoll);
+        autoRoll = null;
+        UpdateButtons();
     }
 
     public void CompletePoten()
     {
+        StopAutoRoll();
+
         User.KnightPartsData data = Singleton<DataManager>.Instance.GetTable<User.KnightPartsData>("KnightPartsData");
         data.SaveData(false, true);
     }
 
     public void ClickRate()
     {
+        StopAutoRoll();
+
         Singleton<PopupManager>.Instance.Open<PopupKnightPartsPotenRate>((x) =>
         {
             x.SetType(this.data.info.Parts_Type);
@@ -137,7 +238,7 @@
     private void ClickListItem(KnightPartsPotenList.Data potenData)
     {
         // This flips the lock on the clicked option and hands the whole part to the user table.
-        // The redraw then updates the price for the new locked count.
+        // SetData then stops a running auto reroll and updates the price for the new locked count.
         potenData.isLock = !potenData.isLock;
 
         Singleton<DataManager>.Instance.GetTable<User.KnightPartsData>("KnightPartsData").UpdatePotential(data);
@@ -147,6 +248,8 @@
 
     public override void Close()
     {
+        StopAutoRoll();
+
         base.Close();
     }
 }
